When the game result stats panel has more lines than fit, its rotation goes wrong after the first pass. With three lines and room for two, it shows two, then the third, and from then on only one at a time. With five lines and room for two, it puts the last line together with the first. It should keep filling the space it has, always show the same groups in order, and let only the last group be shorter. Changing the size should also keep the reader's place instead of jumping back to the top, and the right lines should appear at once.

The rotation lives entirely in the callback that setSize hands to the Timer. It closes over two locals, current and linesToShow. On each tick it walks all of stats starting at current, makes the first linesToShow of them visible and hides the rest, then moves current forward by linesToShow modulo stats.Length. After that it recomputes linesToShow as the smaller of itself and stats.Length minus itself.

That last step is the root of the trouble. It looks like an attempt to make the final group shorter when the lines do not divide evenly, but it takes the minimum with the old value of linesToShow, so the number can only fall or stay put. Nothing ever sets it back to statLines. It also measures the remainder from the whole length and not from current, so it is only right, by luck, on the step from the first group to the second.

Three lines at LARGE show this clearly. statLines is 2. The first tick shows indexes 0 and 1, current becomes 2 and linesToShow becomes the minimum of 2 and 1, which is 1. The second tick shows index 2, which is fine. Then current wraps to 0 and linesToShow is the minimum of 1 and 2, so it stays 1. The third tick shows index 0 alone, the fourth index 1 alone, and so on for as long as the timer runs. Half of the room the panel was given stays empty.

Five lines at EXTRA_LARGE are worse: 0 to 3, then 4, then one line per tick for ever, in a panel with room for four. Five lines at LARGE fail in another way. The minimum of 2 and 3 keeps linesToShow at 2, so the ticks show 0 and 1, then 2 and 3, then 4 and 0, then 1 and 2. The groups drift, and the last stat shares the panel with the first. Since the lines probably sit in label order on screen, the first one would most likely be drawn above the last one, which reads as if they belonged together.

What I want is plain paging. A page starts at a multiple of the page size and holds up to that many consecutive lines, and after the last page comes the first again. With three lines at LARGE that gives 0 and 1, then 2, then 0 and 1 again. With five at LARGE it gives 0 and 1, then 2 and 3, then 4 alone, then back to 0 and 1. With five at EXTRA_LARGE it alternates between 0 to 3 and 4.

There is a choice about the last page. I could fill it by overlapping, so that three lines at LARGE alternate between 0, 1 and 1, 2. That keeps the panel full, but it repeats a line and makes it harder to see that the list has moved on. The present minimum already aims at a shorter final group and gets it on the second tick of the three-line case, so I keep that reading and make it hold on every round.

The smallest repair would be to keep the locals and compute linesToShow from statLines and the lines left after current. That would cure the shrinking and the wrap together. It leaves the second weakness alone, though: since current is a local that starts at 0, every setSize call begins again at the first line. A reader who is five lines into a list and sees the panel change size is thrown back to the top, and if the size changes often enough the later lines never get their turn.

So the position has to outlive a single setSize call, which means it belongs in a field. I keep two pieces of state: linesPerPage, the page size of the latest call, and firstShown, the index of the top line on show. The callback then needs no captured variables. Turning the page is adding linesPerPage to firstShown and going back to 0 when the result is no longer below stats.Length.

On a size change I round firstShown down to a multiple of the new page size, which selects the page that contains the line that was on top. Take eight lines at the one-line size with index 5 on show, then a switch to LARGE. Today the next tick shows 0 and 1. With rounding, 5 becomes 4 and the panel shows 4 and 5, so the line being read stays put. A switch to EXTRA_LARGE from there shows 4 to 7. Going from a big page to a small one keeps the top line of the big page, which is the natural place to carry on reading.

The case where everything fits needs no branch of its own for visibility. firstShown is always a valid index, so it is below stats.Length; if linesPerPage is at least that length, rounding down gives 0 and the page covers every line. The foreach that shows all lines becomes redundant, and only the decision whether to start a timer is left. It also means that shrinking the panel after everything was on show starts from the first line. An empty stats array is harmless: the loop does nothing and no timer starts.

Timing deserves some care. At present setSize shows nothing itself when lines overflow; it sets the initial delay to 0 and leaves the first group to the first tick. I would rather apply the page directly in setSize, as the branch where all lines fit already does, so that lines from the old size do not linger until a tick comes. The first tick must then turn the page, so its initial delay has to be the full 3000 as well, or the first page would flash past. The constant feeds both the period and the initial delay, so the two cannot drift apart.

stopTimer still runs before any line is touched, so an old callback cannot move firstShown behind the back of the new call. The mapping from EntrySize to a number of lines stays 4, 2 and 1; I only move it into a small method so that setSize reads as stop, show, start. The panel is built with BasicGameStatInfoPanel.Create(names, values) in YAGameResults, and neither that call nor the signature of setSize is affected.

Several combinations already rotate properly and must look the same when the size is set once. At one line per page the minimum of 1 and anything from 1 up is 1, so the present code steps through every line in turn, and so does paging. Four lines at LARGE and eight at EXTRA_LARGE divide evenly, and the minimum leaves 2 and 4 alone. Only uneven counts on bigger pages change their sequence. The Math alias loses its only use with the minimum, so it can go, and the comments that describe a moving window have to speak of pages.

A test should drive the ticks by hand and record the visible indexes for three, five and seven lines at LARGE and EXTRA_LARGE over at least two full rounds, because the first two groups are often right today and would hide the fault. It should also check that the visible lines are correct straight after setSize and before any tick, that a size change in the middle of a rotation keeps the former top line on show, and that growing to a size where everything fits shows all lines and turns no further pages.

@@ -1,9 +1,11 @@
 /*
  * Builds a panel of label and value text lines and, when it has more lines than its size allows,
  * cycles through them a few at a time. Create instantiates one hidden line per label under the
- * content transform and stores them in stats. setSize then chooses how many lines fit, shows all
- * of them if they fit, or else starts a timer that moves a visible window through stats on each
- * tick. Each setSize call stops the timer left by the previous call before it starts a new one.
+ * content transform and stores them in stats. setSize then chooses how many lines make up a page
+ * and shows the page that holds the line which was on top before. If one page cannot hold all
+ * lines, a timer turns to the next page on each tick and returns to the first after the last.
+ * Pages start at multiples of the page size, so only the last page can be shorter. Each setSize
+ * call stops the timer left by the previous call before it starts a new one.
  */
 using com.selmeren.client.content.screens.main.game.gameresult.view;
 using com.selmeren.client.gui.ugui;
@@ -13,7 +15,6 @@
 using TMPro;
 using UnityEngine;
 using Color = com.selmeren.util.support.Color;
-using Math = System.Math;
 using Random = UnityEngine.Random;
 
 namespace com.selmeren.client.content.screens.main.game.gameresult {
@@ -23,6 +24,11 @@
         /// The text fg.
         /// </summary>
         private static readonly Color TEXT_FG = new Color(0x4F4626);
+
+        /// <summary>
+        /// Time in milliseconds that each page stays on show.
+        /// </summary>
+        private const int ROTATION_DELAY = 3000;
 
         /// <summary>
         /// The line prefab.
@@ -37,14 +43,23 @@
         private Transform content;
 
         /// <summary>
-        /// Holds one line per label at the same index as the labels array; setSize shows or hides
-        /// these lines.
+        /// Holds one line per label at the same index as the labels array; showLinesFrom shows or
+        /// hides these lines.
         /// </summary>
         private Transform[] stats;
         /// <summary>
         /// The rotation started by the latest setSize call, or null if no call has needed one.
         /// </summary>
         private Timer statsTimer;
+        /// <summary>
+        /// Number of lines on a full page, as chosen by the latest setSize call.
+        /// </summary>
+        private int linesPerPage;
+        /// <summary>
+        /// Index in stats of the top line on show. It outlives setSize calls, so that a new size
+        /// carries on from the same place.
+        /// </summary>
+        private int firstShown;
 
         /// <summary>
         /// Constructor of the class.
@@ -94,40 +109,23 @@
         }
 
         /// <summary>
-        /// Sets the size.
+        /// Sets the size. The line on top stays on show, and the rotation goes on from its page if
+        /// there are more lines than the size allows.
         /// 
         /// @param size the new size
         /// </summary>
         public override void setSize(ResultsPanel.EntrySize size) {
-            int statLines;
-            if (size == ResultsPanel.EntrySize.EXTRA_LARGE) {
-                statLines = 4;
-            } else if (size == ResultsPanel.EntrySize.LARGE) {
-                statLines = 2;
-            } else {
-                statLines = 1;
-            }
+            linesPerPage = getLinesPerPage(size);
             // Stops the earlier rotation so that two timers never toggle the same lines.
             stopTimer();
-            if (stats.Length > statLines) {
-                int current = 0;
-                int linesToShow = statLines;
-                statsTimer = new Timer(3000, () => {
-                    int temp = current;
-                    for (int i = 0; i < stats.Length; i++) {
-                        stats[temp].SetVisible(i < linesToShow);
-                        temp = (temp + 1) % stats.Length;
-                    }
-                    current = (current + linesToShow) % stats.Length;
-                    linesToShow = Math.Min(linesToShow, stats.Length - linesToShow);
-                }, true);
-                statsTimer.setInitialDelay(0);
+            // Rounds down to the start of the page that holds the line on top. When every line
+            // fits, this is the first line, so all lines are shown and no timer is started.
+            showLinesFrom(firstShown - firstShown % linesPerPage);
+            if (stats.Length > linesPerPage) {
+                statsTimer = new Timer(ROTATION_DELAY, () => showNextPage(), true);
+                // The current page is already on show, so the first tick waits a full delay too.
+                statsTimer.setInitialDelay(ROTATION_DELAY);
                 statsTimer.start();
-            } else {
-                // When every line fits, all lines are shown and no timer is started.
-                foreach (Transform t in stats) {
-                    t.SetVisible(true);
-                }
             }
         }
 
@@ -139,5 +137,36 @@
                 statsTimer.stop();
             }
         }
+
+        /// <summary>
+        /// Gets the number of lines that fit into the given size.
+        /// </summary>
+        private static int getLinesPerPage(ResultsPanel.EntrySize size) {
+            if (size == ResultsPanel.EntrySize.EXTRA_LARGE) {
+                return 4;
+            } else if (size == ResultsPanel.EntrySize.LARGE) {
+                return 2;
+            } else {
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// Turns to the next page, or back to the first one after the last.
+        /// </summary>
+        private void showNextPage() {
+            int next = firstShown + linesPerPage;
+            showLinesFrom(next < stats.Length ? next : 0);
+        }
+
+        /// <summary>
+        /// Shows the page that starts at the given line and hides all other lines.
+        /// </summary>
+        private void showLinesFrom(int first) {
+            for (int i = 0; i < stats.Length; i++) {
+                stats[i].SetVisible(i >= first && i < first + linesPerPage);
+            }
+            firstShown = first;
+        }
     }
 }
